The first call to Instance is not safe when several threads make it together. Each thread can find that no service object exists yet, build and bootstrap its own, and walk away with a different one, although the class promises a single shared object. Make Instance hand the same fully built object to every caller, however many threads arrive at once, with the bootstrapping done once. If building fails, the exception should still reach the caller and a later call should still be able to try again. The signature of Instance must stay as it is.

Instance is a single expression: it returns the static field if that is not null, and otherwise constructs a DraleZoIntegratorService, stores it and returns it. The file's own description says that one shared object is built on the first call and that every later call returns it. That holds for one thread. Nothing ties the null check to the assignment, though, so it does not hold when the first calls overlap.

Take two threads, A and B, that both call Instance while the field is null. A reads null and starts constructing. Construction is not a quick step, because it creates a BootstrapperBase and bootstraps the ModelExchangerExtensionIntegrationModule into it, so the window is wide. B reads null as well and starts a second construction. Each assignment expression yields the object that its own thread just made, so A gets one service and B gets another, and the field keeps whichever was written last. The module is bootstrapped twice, and one caller holds an object that no later call will ever return.

This matters because callers do not fetch the service once and pass it around. The worker calls Instance afresh for each read and each write of a model, so it relies on getting the same object every time. If modules are ever processed in parallel, the overlap at start-up becomes quite likely. Whether bootstrapping the module twice does further harm depends on the kernel library and still has to be checked, but the promise of one object is broken either way.

I want the check and the construction to happen as one step, so I put them under a private static lock. With the same two threads, A takes the lock, sees null, builds and stores the object. B either waits at the lock or arrives later; when it gets in, it looks at the field again, finds A's object and returns that. The second look inside the lock is the essential part, since B's first look may have happened before A finished.

Most calls come long after the object exists, so I keep a first check outside the lock and return straight away when the field is set. That read is not protected by the lock, so the field becomes volatile. A thread that sees the reference then also sees everything the constructor wrote before the reference was stored. The assignment only happens after the constructor returns, so a half-built service is never handed out.

Lazy of T would be shorter, but it changes what happens on failure. In its default mode with a factory delegate it remembers an exception from the factory and throws it again on every later access. A static readonly initializer is worse in that respect: a failure there leaves the type unusable for the life of the process. Today, if bootstrapping throws, the field stays null and the next call tries again. With the lock this is still so: the exception leaves the lock block, the lock is released, nothing has been stored, and the next caller builds anew. A waiting thread B would make its own attempt in that case, which is the right outcome.

The lock brings one new hazard. If bootstrapping itself started another thread that called Instance, and waited for it, the two would block each other. That is improbable for a module registration, yet it is worth a look in the module. A nested call on the same thread does not block, because the lock is re-entrant; it would recurse without end, just as it does at present. The signature and return type stay the same, so existing call sites compile unchanged. The comments on the class, the field and the constructor should state the new guarantee, since the field is now null until construction has finished and not merely until the first call.

A test should release a group of threads from a barrier into their first Instance call and assert that all the returned references are the same object. Because the field is static, this only means something in a process where nothing has called Instance earlier, so it probably needs its own test run or a reset through reflection. A simpler check, that two sequential calls return the same reference, pins the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Builds one shared service object on the first call to Instance, and every later call returns
- * that same object. Its private constructor creates a BootstrapperBase and bootstraps the
+ * that same object. Threads that make the first call together wait for one of them to build it, so
+ * they all get the same object. Its private constructor creates a BootstrapperBase and bootstraps the
  * ModelExchangerExtensionIntegrationModule into it. Each getter then resolves the requested Excel
  * or JSON conversion service from the bootstrapper's container at the moment it is called. Dispose
  * does nothing, so the bootstrapper stays alive for as long as the static instance does.
@@ -22,17 +23,44 @@
     public class DraleZoIntegratorService : IDraleZoIntegratorService, INoIocResolve, IDisposable
     {        
         /// <summary>
-        /// Null until the first Instance call; after that it holds the one object that Instance
-        /// returns.
+        /// Held while the shared object is being built, so that only one thread builds it.
         /// </summary>
-        private static DraleZoIntegratorService instance;
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// Null until an Instance call has finished building the service; after that it holds the
+        /// one object that Instance returns. Volatile because Instance first reads it without
+        /// taking the lock.
+        /// </summary>
+        private static volatile DraleZoIntegratorService instance;
         private readonly BootstrapperBase bootstrapper;
 
         /// <summary>
         /// Get the static singleton instance of the service
         /// </summary>
-        /// <returns></returns>
-        public static IDraleZoIntegratorService Instance()  => instance ?? (instance = new DraleZoIntegratorService());
+        /// <returns>The one shared object, the same for every calling thread</returns>
+        /// <remarks>
+        /// If building the service throws, nothing is stored and the next call tries again.
+        /// </remarks>
+        public static IDraleZoIntegratorService Instance()
+        {
+            var current = instance;
+            if (current != null)
+            {
+                return current;
+            }
+
+            lock (instanceLock)
+            {
+                // Another thread may have built the service while this one waited for the lock.
+                if (instance == null)
+                {
+                    instance = new DraleZoIntegratorService();
+                }
+
+                return instance;
+            }
+        }
 
         /// <summary>
         /// IOC Resolver
@@ -40,7 +68,8 @@
         private IInversionOfControlResolver Container => this.bootstrapper.Container;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Called only by Instance, which holds the lock meanwhile, so the module is
+        /// not bootstrapped by two threads at once.
         /// </summary>
         private DraleZoIntegratorService()
         {
